A calendar whose working hours cross midnight, such as 22:00 to 06:00 or 16:00 to 00:00, currently counts as having no working time at all: elapsed time stays at zero and no deadline is found. Hours that end earlier than they start should run into the next day, belonging to the date they start on, with no moment counted twice. Ordinary daytime calendars must give the same results as today.

Both `GetWorkingTime` and `AddWorkingTime` build the bounds of a working day as `day + hours.Start` and `day + hours.End`, so both always land on the same date. When the end is an earlier clock time than the start, the end falls before the start. The first method then fails its `end > start` check and the second skips the day through `end <= start`. Nothing signals this: a night team simply accumulates no time. The KPI and SLA trackers sum `GetWorkingTime` over the segments of a status timeline, so their totals for such a calendar stay at zero.

Take hours of 22:00 to 06:00 every day. From Monday 21:00 to Tuesday 07:00 the present code returns zero; the right answer is eight hours. `AddWorkingTime` from Monday 23:00 with three hours goes through all 3660 days and returns null, where Tuesday 02:00 is expected. Hours of 16:00 to 00:00 fail the same way, because midnight as a `TimeSpan` of zero lies before 16:00. With the new rule each of those days gives eight hours.

Moving the end forward a day is only half of it. A segment from Tuesday 01:00 to 05:00 lies wholly inside Monday's shift, and a loop that begins at `from.Date` never looks at Monday. Both loops therefore have to begin one day earlier. For daytime hours that extra day ends before `from`, so it is skipped and the results do not move. I put the conversion from clock times to moments in one private helper used by both methods, so that elapsed time and deadlines cannot disagree. I leave the tuple from `GetWorkingHours` as plain clock times, since changing its meaning could surprise other callers.

Shifts may now overlap. If Monday runs 22:00 to 06:00 and Tuesday 05:00 to 14:00, adding both up gives seventeen hours for a sixteen-hour stretch. Advancing `from` to the end of each shift already counted solves this, because the next start is clamped to it. In `AddWorkingTime` the search limit is derived from `from`, so it has to be fixed before the loop; otherwise it would slide forward and a search might run past `SearchDays`. Equal start and end keep meaning no time: reading them as a full day would be a guess. Going back a day also means a `from` on the very first date `DateTime` supports would throw, which no real order timeline should reach.

One consequence needs care. An exception can override only one of the two times, with the other taken from the usual hours. A start of 19:00 on a 09:00 to 18:00 day gives nothing today and would now read as twenty-three hours. That follows from the rule, but whether calendar editing rejects such entries still has to be checked. Tests should pin the whole night, the segment after midnight, an end at midnight, overlapping shifts, a deadline past midnight, and an unchanged daytime case.

@@ -36,17 +36,31 @@
             return (exception.StartTime ?? usual.Start, exception.EndTime ?? usual.End);
         }
 
+        /// <summary>
+        /// The working hours of the date as moments, or null for a day off. Hours that end earlier than they start run into the next day.
+        /// </summary>
+        private (DateTime Start, DateTime End)? GetShift(DateTime day)
+        {
+            if (GetWorkingHours(day) is not { } hours)
+                return null;
+            var end = day + hours.End;
+            return (day + hours.Start, hours.End < hours.Start ? end.AddDays(1) : end);
+        }
+
         public TimeSpan GetWorkingTime(DateTime from, DateTime to)
         {
             var total = TimeSpan.Zero;
-            for (var day = from.Date; day < to; day = day.AddDays(1))
+            // The shift of the previous day may still be running.
+            for (var day = from.Date.AddDays(-1); day < to; day = day.AddDays(1))
             {
-                if (GetWorkingHours(day) is not { } hours)
+                if (GetShift(day) is not { } shift)
                     continue;
-                var start = Max(from, day + hours.Start);
-                var end = Min(to, day + hours.End);
-                if (end > start)
-                    total += end - start;
+                var start = Max(from, shift.Start);
+                var end = Min(to, shift.End);
+                if (end <= start)
+                    continue;
+                total += end - start;
+                from = end;
             }
             return total;
         }
@@ -56,17 +70,19 @@
         /// </summary>
         public DateTime? AddWorkingTime(DateTime from, TimeSpan duration)
         {
-            for (var day = from.Date; day < from.Date.AddDays(SearchDays); day = day.AddDays(1))
+            var limit = from.Date.AddDays(SearchDays);
+            for (var day = from.Date.AddDays(-1); day < limit; day = day.AddDays(1))
             {
-                if (GetWorkingHours(day) is not { } hours)
+                if (GetShift(day) is not { } shift)
                     continue;
-                var start = Max(from, day + hours.Start);
-                var end = day + hours.End;
+                var start = Max(from, shift.Start);
+                var end = shift.End;
                 if (end <= start)
                     continue;
                 if (start + duration <= end)
                     return start + duration;
                 duration -= end - start;
+                from = end;
             }
             return null;
         }
